The leaving bar shows how far the ship's departure has come only by the length of its fill, so the last moments look much like the first and are easy to miss. Designers should be able to have the fill shift gradually to a warning color as departure nears, choosing the colors and the starting point. Bars that don't opt in must look as they do now.

On each physics step that updates the bar, the fill is set from leave progress divided by its maximum, and fillAmount is the only thing written to the image. Its color never responds to progress. At 3 of 10 the fill is 0.3 and at 9 of 10 it is 0.9, in the same tint both times. The only cue that time is nearly up is a longer strip, which a player busy in a shop can easily overlook.

The ratio I need already exists in progressFillAmount, so the color can be derived from it right after the fill is assigned. That keeps fill and tint in agreement on every step, with no second query to the ship. A DOTween color tween is the other obvious route, since the bar already has tween settings, but a tween runs on its own clock. Progress belongs to the ship, and if it stalls or drops back, a timed tween would carry on regardless. Computing the color from the current value follows progress in both directions and needs no state to reset.

For the shape of the transition I use Mathf.InverseLerp from a configurable start up to 1, then Color.Lerp between a normal and a warning color. A hard switch at the threshold would be simpler, but a gradual shift suits a bar that itself grows continuously. With a start of 0.75 and the default white and red, progress 3 of 10 gives a warning amount of 0 and the fill stays white. Progress 9 of 10 gives 0.6, so the fill becomes roughly (1, 0.4, 0.4), and at 10 of 10 it is fully red. The fill amounts remain 0.3, 0.9 and 1.

The option has to be off by default. Existing prefabs have no saved values for the new fields and will pick up the initializers, and their images probably carry a tint chosen by an artist. With the option off, the color is never written, so that tint survives. With it on, the normal color replaces the image's own, alpha included, so whoever enables it must set that field to match the art. I accept that small duplication because both ends of the blend then sit side by side in the inspector.

InverseLerp clamps, so progress beyond the maximum simply stays at the warning color. A start of exactly 1 makes both bounds equal, for which InverseLerp returns 0, so the warning never appears; that is a harmless reading of the top of the slider. A test should pin down that the image color is untouched with the option off, that it equals the normal color at or below the start, that it is partly blended at 0.9, and that it equals the warning color at full progress.

@@ -38,6 +38,25 @@
     [SerializeField]
     private float disappearTime = 0.25f;
 
+    [Header("Leave Warning")]
+    // When off, the fill keeps the color set on the image itself.
+    [SerializeField]
+    private bool useWarningColor = false;
+
+    // Color of the fill until the warning starts. Replaces the image's own color when the warning
+    // is in use.
+    [SerializeField]
+    private Color normalColor = Color.white;
+
+    // Color the fill reaches when the departure progress is full.
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    // Share of the departure progress at which the fill starts to shift to the warning color.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float warningStart = 0.75f;
+
     private BiomeEventType eventType;
     private EventShipController eventShip;
     private bool active;
@@ -68,6 +87,14 @@
                 // maximum. For example, progress 3 of 10 gives 0.3.
                 progressFillAmount = Mathf.Lerp(progressFillAmount, eventShip.GetLeaveProgressValue() / eventShip.GetLeaveProgressMax(), PROGRESS_RATE);
                 fillImage.fillAmount = progressFillAmount;
+
+                if (useWarningColor)
+                {
+                    // The warning amount is 0 up to warningStart and 1 at full progress. For
+                    // example, with a start of 0.75 a fill of 0.9 gives 0.6.
+                    float warningAmount = Mathf.InverseLerp(warningStart, 1f, progressFillAmount);
+                    fillImage.color = Color.Lerp(normalColor, warningColor, warningAmount);
+                }
             }
         }
         else
